Saving a sales-order quote is one long method that mixes numbering, the header, the detail lines and the tax lines. The code that draws a number until an unused one turns up is written out three times: for quotes, picket batches and picket numbers. The copies already differ in how they query. Give each part of the save its own place and keep the draw-until-unused rule in one place, so that it can be changed once. Stored rows, their order, numbering and return values must stay the same. The only accepted difference: if a draw itself fails, the caller's number is left as passed.

SO_SaveQuote does several jobs in a single body. It draws a quote number when one is wanted, writes the header, loops over the detail lines, then loops over the tax lines and finally hands over to a stored procedure. The two loops share the index i, the tax loop has its own counter lCounter declared at the top of the method, and both loops refill the same ss that carried the header. To follow how one tax row is built, I have to carry state from the first lines of the method to nearly the last.

The stronger reason to act is the number drawing. The quote path, the batch path and the picket path each contain the same loop: set go, take a number from Core.GetRegCounterEZ, look for a row that already holds it, clear go when there is none, close the results. The only real differences are the counter key, the table and the column. A change to the rule, such as a limit on the number of attempts, would need the same care three times over.

The copies have also drifted. The quote version builds an SQLString with a bound @QuoteNumber and runs ExecuteSQLStringWithRs, while the two picket versions build a text with Basic.SQLQuotedString and run Connection.GetResults. They clean up differently too: SO_PostPicket has a CloseResults call in its finally block to cover a check that fails, and the quote path only closes after a check that returns. Nothing about quotes and pickets explains these differences.

I want one private method that takes the counter key, the table and the column, and returns a number that no row holds. I base it on the quote version, because the bound value already works there inside an open transaction, which is the situation in all three places. The table and column names have to go into the query text, but they are fixed names given by this class, so the drawn candidate is the only value that varies, and that one stays bound.

I considered putting the IsNextRegCounterKey test into the shared method as well, so that it would return a given number untouched. That would shorten the callers slightly, but it would hide the question each caller asks, which is whether the number was supplied or is to be generated. With the if statement left where it is, a supplied number clearly never goes near the counter, and the new method has a single job.

Take a quote whose number is flagged, with Q100 as the first draw and already in use, and Q101 as the second and free. Today q.QuoteNumber becomes Q100, the query returns true, go stays true, the results are closed, then q.QuoteNumber becomes Q101, the query returns false and the loop ends. With the shared method the same two draws and two checks happen in the same order, and Q101 is assigned once, at the end. The stored number is Q101 either way.

One visible difference follows from assigning only at the end. If the check for Q100 throws, the present loop leaves Q100 in the quote object, although that number was never accepted. Afterwards the quote keeps the value it came in with. The same holds for strBatch and strPicketNumber, which are passed by reference and which CoSO passes straight through from its own parameters. A failure later in the save, after the draw has succeeded, still leaves the drawn number in place as it does today; I am not widening the task to undo that.

The results must be closed on every pass, including a pass where the check throws. I put the close in a finally inside the loop, with rs starting as null each time, so a failed check can never close the results of an earlier pass. Passing null to CloseResults is nothing new: SO_PostPicket already does so whenever no number had to be drawn. With that in place, rs, go and sSQL have no purpose in SO_PostPicket, and its finally is left with the rollback alone.

For the detail rows I move the whole loop into its own method taking the quote ID and the quote. The column order, the write-back of DetailID and the order of insert followed by SavePrice all have to survive. I keep the assignment of DetailID before the insert rather than collecting the values for later, because the price manager probably belongs closely to its line and I do not want SavePrice to run against a line whose ID has not been set yet.

The tax rows get the same treatment. A null TaxDetails collection returns at once, which writes nothing, just as the outer null test does now. The counter becomes local to the method that uses it. With three tax details where the second has SaveMe set to false, the present code raises lCounter only for the first and third and stores DetailIDs 1 and 2. The moved loop raises it under the same condition and stores the same 1 and 2.

Each of the two methods creates its own SQLStatement instead of receiving the header's. Every row already begins with a Reset naming its table, so a fresh statement that is Reset in the same way produces the same insert. It also means the row code no longer relies on Reset clearing whatever the header left behind, which on the update path includes a where clause. The cost is two small objects per save, which is nothing beside one database statement per row.

The transaction stays exactly where it is. Neither new row method begins or commits anything; both run between the BeginTrans and CommitTrans of SO_SaveQuote, so an exception in either still leaves through the same finally and is rolled back. I do not want them public, because calling one on its own would write rows without the header and without that protection. Detail rows still come before tax rows, and the procedure still runs after both.

Some comments need care, since they describe the present layout. The summary of SO_SaveQuote says that the single ss is reused for every detail and tax row, which stops being true. The remark above the deletes on the update path speaks of the loops below, and there will be no loops there any more. The reason it gives still stands: the rows are inserted again with DetailIDs starting at 1, so the old ones must go first.

Tests should pin what a reader could break by moving code. Save a quote with three lines and check that DetailIDs 1, 2 and 3 are both stored and set on the object; save one with a skipped tax entry and one with null TaxDetails; then update a quote and check that only the new rows remain. For numbering, seed a row with the next counter value and check that quote, batch and picket each move on to the following one, that supplied values are kept, and that a failing check leaves the caller's value alone.

@@ -32,15 +32,13 @@
         /// <summary>
         /// An lQuoteID of 0 or below inserts a new quote, and a positive ID updates that quote. In
         /// both cases every detail and tax-detail row is written fresh, so the object's collections
-        /// replace whatever was stored. The single SQLStatement ss is reused: it is filled for the
-        /// header first, then Reset for each detail and tax row.
+        /// replace whatever was stored. The header is written here; SO_InsertQuoteDetails and
+        /// SO_InsertQuoteTaxDetails write the rows inside this method's transaction.
         /// </summary>
         private static int SO_SaveQuote(int lQuoteID, CoSOQuote q)
 		{
 			Command cmd = null;
 			bool tranOpen = false;
-			int i = 0;
-			int lCounter = 0;
 			SQLStatement ss = null;
 
 			try
@@ -116,10 +114,6 @@
 				// the flag the finally block checks.
 				Connection.BeginTrans("SO_SaveQuote", ref tranOpen);
 
-				Results rs = null;
-				bool go = false;
-				SQLString sq = null;
-
 				SQLStatement sa = null;
 
 				//If a new transaction, regenerate our key if "Next"
@@ -129,29 +123,7 @@
 					//Generate and assign newer key if wanted
 					if (Consts.IsNextRegCounterKey(q.QuoteNumber))
 					{
-						// When Consts.IsNextRegCounterKey flags the quote number, a new number is
-						// drawn from the SO registry counter and checked against SOQuotes. The
-						// loop repeats until the existence query returns false, so a number
-						// already in use is skipped and another one is drawn.
-						go = true;
-						sq = new SQLString();
-						sq.Append("SELECT 1 FROM SOQuotes WHERE QuoteNumber = [@QuoteNumber]");
-						while (go)
-						{
-							q.QuoteNumber = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.SO, "QuoteNumber");
-							// Parameters are cleared on each pass so that only the current
-							// candidate number is bound.
-							sq.ResetParams();
-							sq.addString("@QuoteNumber", q.QuoteNumber);
-							if (!Connection.ExecuteSQLStringWithRs(sq, out rs))
-							{
-								go = false;
-							}
-							// Results are closed on every pass, including the pass that ends the
-							// loop.
-							Connection.CloseResults(rs);
-						}
-						sq = null;
+						q.QuoteNumber = SO_DrawUnusedNumber("QuoteNumber", "SOQuotes", "QuoteNumber");
 					}
 
 					//Grab a new record/key
@@ -173,7 +145,7 @@
 
 					sa = new SQLStatement();
 					// On update the existing detail and tax-detail rows are deleted first, because
-					// the loops below insert every row again with DetailIDs starting at 1; without
+					// every row is inserted again below with DetailIDs starting at 1; without
 					// this step the old rows would remain alongside the new ones.
 					sa.Reset("SOQuoteDetails");
 					sa.Where.Append("QuoteID = [@QuoteID]");
@@ -198,96 +170,8 @@
 
 				System.Collections.Generic.Dictionary<string, int> idLookup = new System.Collections.Generic.Dictionary<string, int>();
 
-				// An empty Details list writes no detail rows; on update the old rows are still
-				// gone.
-				for (i = 0; i < q.Details.Count; i++)
-				{
-					ss.Reset("SOQuoteDetails");
-					ss.addInt("QuoteID", lQuoteID);
-					// DetailID is reassigned from list position, so the third line gets 3, and the
-					// value is written back into the quote object so the caller sees the stored
-					// IDs.
-					q.Details[i].DetailID = i + 1;
-					ss.addInt("DetailID", q.Details[i].DetailID);
-					ss.addZNInt("ItemID", q.Details[i].ItemID);
-					ss.addString("Description", q.Details[i].Description);
-					ss.addDouble("Quantity", q.Details[i].Quantity);
-					ss.addInt("UMID", q.Details[i].UMID);
-					ss.addString("UM", q.Details[i].UM);
-					ss.addDouble("ConvFactor", q.Details[i].ConvFactor);
-					ss.addCurrency("Price", q.Details[i].Price);
-					ss.addDouble("Discount", q.Details[i].Discount);
-					ss.addBool("Bill", q.Details[i].Bill);
-					ss.addBool("Stocked", q.Details[i].Stocked);
-
-					ss.addZNInt("DeptID", q.Details[i].DeptID);
-					ss.addZNInt("TaxFlagID", q.Details[i].TaxFlagID);
-					ss.addInt("TaxFlag", q.Details[i].TaxFlag);
-					ss.addZNInt("EquipmentID", q.Details[i].EquipmentID);
-					ss.addZNInt("ContractID", q.Details[i].ContractID);
-					ss.addCurrency("Cost", q.Details[i].Cost);
-					ss.addDouble("BackOrdered", q.Details[i].BackOrdered);
-
-					//Pricing fields
-					ss.addInt("PriceSourceID", q.Details[i].PriceManager.PriceSourceID);
-					ss.addCurrency("SystemComputedPrice", q.Details[i].PriceManager.SystemComputedPrice);
-
-					ss.addInt("StockTypeID", q.Details[i].StockTypeID);
-					ss.addZNInt("ReturnCodeID", q.Details[i].ReturnCodeID);
-					ss.addString("ReturnRemarks", q.Details[i].ReturnRemarks);
-					ss.addBool("OverriddenCost", q.Details[i].OverriddenCost);
-					ss.addZNInt("ShipToContactID", q.Details[i].ShipToContactID);
-					ss.addZNString("LineNumber", q.Details[i].LineNumber);
-
-					ss.addString("CreatorID", Common.AppUserName);
-					ss.addString("UpdatorID", Common.AppUserName);
-					// Each line row is inserted before its price is saved.
-					Connection.ExecuteStatement(ss);
-
-					//If pricing manager suggested there are price changes/additions that need to be made, then secede
-					//these to the pricing manager to make changes happen accordingly.
-					if (q.Details[i].PriceManager.SetToSave)
-					{
-						// Only lines whose price manager has SetToSave set call SavePrice, and
-						// they pass the line's Price as stored above.
-						q.Details[i].PriceManager.SavePrice(q.Details[i].Price);
-					}
-				}
-
-				// A null TaxDetails collection writes no tax rows.
-				if (q.TaxDetails != null)
-				{
-					for (i = 0; i < q.TaxDetails.Count; i++)
-					{
-						if (q.TaxDetails[i].SaveMe)
-						{
-							// Tax DetailIDs count only the entries being saved: with three tax
-							// details where the second has SaveMe false, the rows get DetailIDs 1
-							// and 2.
-							lCounter = lCounter + 1;
-							ss.Reset("SOQuoteTaxDetails");
-							ss.addInt("QuoteID", lQuoteID);
-							ss.addInt("DetailID", lCounter);
-							ss.addInt("TaxAuthorityID", q.TaxDetails[i].TaxAuthorityID);
-							ss.addDouble("Rate", q.TaxDetails[i].Rate);
-							ss.addInt("TaxFlags", q.TaxDetails[i].TaxFlags);
-							ss.addZNInt("TaxFlagID", q.TaxDetails[i].TaxFlagID);
-							ss.addZNInt("InvoiceExceptionID", q.TaxDetails[i].InvoiceExceptionID);
-							ss.addZNInt("ItemUnitExceptionID", q.TaxDetails[i].ItemUnitExceptionID);
-							ss.addZNInt("TaxFlagExceptionID", q.TaxDetails[i].TaxFlagExceptionID);
-							ss.addCurrency("Amount", q.TaxDetails[i].Amount);
-							// UnShipped starts out equal to the tax Amount.
-							ss.addCurrency("UnShipped", q.TaxDetails[i].Amount);
-							ss.addInt("GLID", q.TaxDetails[i].LiabilityGLID);
-							ss.addCurrency("Taxed", q.TaxDetails[i].Taxed);
-							ss.addCurrency("NonTaxed", q.TaxDetails[i].NonTaxed);
-							ss.addInt("DetailType", q.TaxDetails[i].DetailType);
-							ss.addString("CreatorID", Common.AppUserName);
-							ss.addString("UpdatorID", Common.AppUserName);
-							Connection.ExecuteStatement(ss);
-						}
-					}
-				}
+				SO_InsertQuoteDetails(lQuoteID, q);
+				SO_InsertQuoteTaxDetails(lQuoteID, q);
 
 				ss = null;
 
@@ -316,6 +200,139 @@
 		}
 
 		/// <summary>
+		/// Inserts one SOQuoteDetails row per line of the quote; an empty Details list writes none.
+		/// DetailID is reassigned from list position, so the third line gets 3, and the value is
+		/// written back into the quote object so the caller sees the stored IDs.
+		/// </summary>
+		private static void SO_InsertQuoteDetails(int lQuoteID, CoSOQuote q)
+		{
+			SQLStatement ss = new SQLStatement();
+
+			for (int i = 0; i < q.Details.Count; i++)
+			{
+				ss.Reset("SOQuoteDetails");
+				ss.addInt("QuoteID", lQuoteID);
+				q.Details[i].DetailID = i + 1;
+				ss.addInt("DetailID", q.Details[i].DetailID);
+				ss.addZNInt("ItemID", q.Details[i].ItemID);
+				ss.addString("Description", q.Details[i].Description);
+				ss.addDouble("Quantity", q.Details[i].Quantity);
+				ss.addInt("UMID", q.Details[i].UMID);
+				ss.addString("UM", q.Details[i].UM);
+				ss.addDouble("ConvFactor", q.Details[i].ConvFactor);
+				ss.addCurrency("Price", q.Details[i].Price);
+				ss.addDouble("Discount", q.Details[i].Discount);
+				ss.addBool("Bill", q.Details[i].Bill);
+				ss.addBool("Stocked", q.Details[i].Stocked);
+
+				ss.addZNInt("DeptID", q.Details[i].DeptID);
+				ss.addZNInt("TaxFlagID", q.Details[i].TaxFlagID);
+				ss.addInt("TaxFlag", q.Details[i].TaxFlag);
+				ss.addZNInt("EquipmentID", q.Details[i].EquipmentID);
+				ss.addZNInt("ContractID", q.Details[i].ContractID);
+				ss.addCurrency("Cost", q.Details[i].Cost);
+				ss.addDouble("BackOrdered", q.Details[i].BackOrdered);
+
+				//Pricing fields
+				ss.addInt("PriceSourceID", q.Details[i].PriceManager.PriceSourceID);
+				ss.addCurrency("SystemComputedPrice", q.Details[i].PriceManager.SystemComputedPrice);
+
+				ss.addInt("StockTypeID", q.Details[i].StockTypeID);
+				ss.addZNInt("ReturnCodeID", q.Details[i].ReturnCodeID);
+				ss.addString("ReturnRemarks", q.Details[i].ReturnRemarks);
+				ss.addBool("OverriddenCost", q.Details[i].OverriddenCost);
+				ss.addZNInt("ShipToContactID", q.Details[i].ShipToContactID);
+				ss.addZNString("LineNumber", q.Details[i].LineNumber);
+
+				ss.addString("CreatorID", Common.AppUserName);
+				ss.addString("UpdatorID", Common.AppUserName);
+				Connection.ExecuteStatement(ss);
+
+				//If pricing manager suggested there are price changes/additions that need to be made, then secede
+				//these to the pricing manager, once the line itself has been inserted.
+				if (q.Details[i].PriceManager.SetToSave)
+				{
+					q.Details[i].PriceManager.SavePrice(q.Details[i].Price);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the SOQuoteTaxDetails rows; a null TaxDetails collection writes none. DetailIDs
+		/// count only the entries being saved: with three tax details where the second has SaveMe
+		/// false, the rows get DetailIDs 1 and 2.
+		/// </summary>
+		private static void SO_InsertQuoteTaxDetails(int lQuoteID, CoSOQuote q)
+		{
+			int lCounter = 0;
+			SQLStatement ss = new SQLStatement();
+
+			if (q.TaxDetails == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < q.TaxDetails.Count; i++)
+			{
+				if (q.TaxDetails[i].SaveMe)
+				{
+					lCounter = lCounter + 1;
+					ss.Reset("SOQuoteTaxDetails");
+					ss.addInt("QuoteID", lQuoteID);
+					ss.addInt("DetailID", lCounter);
+					ss.addInt("TaxAuthorityID", q.TaxDetails[i].TaxAuthorityID);
+					ss.addDouble("Rate", q.TaxDetails[i].Rate);
+					ss.addInt("TaxFlags", q.TaxDetails[i].TaxFlags);
+					ss.addZNInt("TaxFlagID", q.TaxDetails[i].TaxFlagID);
+					ss.addZNInt("InvoiceExceptionID", q.TaxDetails[i].InvoiceExceptionID);
+					ss.addZNInt("ItemUnitExceptionID", q.TaxDetails[i].ItemUnitExceptionID);
+					ss.addZNInt("TaxFlagExceptionID", q.TaxDetails[i].TaxFlagExceptionID);
+					ss.addCurrency("Amount", q.TaxDetails[i].Amount);
+					// UnShipped starts out equal to the tax Amount.
+					ss.addCurrency("UnShipped", q.TaxDetails[i].Amount);
+					ss.addInt("GLID", q.TaxDetails[i].LiabilityGLID);
+					ss.addCurrency("Taxed", q.TaxDetails[i].Taxed);
+					ss.addCurrency("NonTaxed", q.TaxDetails[i].NonTaxed);
+					ss.addInt("DetailType", q.TaxDetails[i].DetailType);
+					ss.addString("CreatorID", Common.AppUserName);
+					ss.addString("UpdatorID", Common.AppUserName);
+					Connection.ExecuteStatement(ss);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws from the SO registry counter sKey until no row of sTable holds the number in
+		/// sColumn, and returns that number. sTable and sColumn are fixed names given by this class.
+		/// </summary>
+		private static string SO_DrawUnusedNumber(string sKey, string sTable, string sColumn)
+		{
+			string sNumber = String.Empty;
+			bool inUse = true;
+			SQLString sq = new SQLString();
+
+			sq.Append("SELECT 1 FROM " + sTable + " WHERE " + sColumn + " = [@Number]");
+			while (inUse)
+			{
+				Results rs = null;
+				sNumber = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.SO, sKey);
+				// Parameters are cleared on each pass so that only the current candidate is bound.
+				sq.ResetParams();
+				sq.addString("@Number", sNumber);
+				try
+				{
+					inUse = Connection.ExecuteSQLStringWithRs(sq, out rs);
+				}
+				finally
+				{
+					Connection.CloseResults(rs);
+				}
+			}
+
+			return sNumber;
+		}
+
+		/// <summary>
 		/// Whether a quote is inserted or updated depends only on lQuoteID, so a value of 0 or
 		/// below inserts a new quote; the returned ID is discarded.
 		/// </summary>
@@ -363,9 +380,6 @@
 			int lPicketID = 0;
 			Command cmd = null;
 			bool tranOpen = false;
-			bool go = false;
-			Results rs = null;
-            string sSQL = string.Empty;
 
 			try
 			{
@@ -378,17 +392,7 @@
 					// The batch is drawn once, before the loop, so every picket opened in this
 					// call shares one batch, which is passed back through strBatch. Draws repeat
 					// until no SOPickets row has that batch.
-					go = true;
-					while (go)
-					{
-						strBatch = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.SO, "B");
-						sSQL = "SELECT 1 FROM SOPickets WHERE Batch = " + Basic.SQLQuotedString(strBatch);
-						if (!Connection.GetResults(sSQL, out rs))
-						{
-							go = false;
-						}
-						Connection.CloseResults(rs);
-					}
+					strBatch = SO_DrawUnusedNumber("B", "SOPickets", "Batch");
 				}
 
 				//Generate and assign new picket numbers if wanted - one for each SO
@@ -399,17 +403,7 @@
 					// is not flagged is used as given for the first sales order.
 					if (Consts.IsNextRegCounterKey(strPicketNumber))
 					{
-						go = true;
-						while (go)
-						{
-							strPicketNumber = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.SO, "P");
-							sSQL = "SELECT 1 FROM SOPickets WHERE PicketNumber = " + Basic.SQLQuotedString(strPicketNumber);
-							if (!Connection.GetResults(sSQL, out rs))
-							{
-								go = false;
-							}
-							Connection.CloseResults(rs);
-						}
+						strPicketNumber = SO_DrawUnusedNumber("P", "SOPickets", "PicketNumber");
 					}
 
 					cmd = new Command();
@@ -445,8 +439,6 @@
 				{
 					Connection.RollbackTrans("SO_PostPicket", tranOpen);
 				}
-				// Also closes rs, which may still hold the results of the last uniqueness check.
-				Connection.CloseResults(rs);
 			}
 		}
 
